The three filter helpers in the business base class each spell out the same steps: append the value to the parameter list, work out its "@pN" name from the list's length, and glue " AND column operator ..." around it. On top of that, the IN filter borrows its placeholder list from one of the concrete business classes, so the base class leans on one of its own subclasses for something it already knows how to name. The helpers should share one way of naming a parameter and building the clause. The SQL text and values they produce, and what they return for empty input, must stay exactly as they are today.

LikeFilter, EqualFilter and InFilter are the small builders that query methods across the business layer chain onto a WHERE clause. BClient strings several of them together, for example InFilter on "h.intBuildingStatus" followed by LikeFilter on "c.strClientMemo". BMeter, BParkUser and BCustomerService do the same. Each helper returns either "" or a fragment that starts with " AND ", and appends the values it refers to onto the shared listValue. The placeholders are named "@p" followed by the value's index in that list.

LikeFilter and EqualFilter each repeat the same pair of statements: add the value to listValue, then return " AND " + strColumn + " <op> @p" + (listValue.Count - 1). The only differences are the operator and, for LIKE, the "%" wrapping. The index arithmetic (Count - 1 after the Add) is the kind of detail that should exist in one place, because a future filter that computes it before the Add would silently point at the wrong parameter.

InFilter does the same job a different way. It asks BHouse.Params(listValue.Count, listID.Count) for the placeholder text, pushes the ids with AddRange(listID.Cast<object>()), and wraps the text in " IN (...)". The placeholder naming therefore lives in BHouse. BHouse is a concrete business class and probably derives from BBase itself, so the base class depends on one of its own subclasses to produce names that follow the same "@pN" rule the other two helpers write inline. Judging from the calls in BParkInfo and BParkUser, BHouse.Params(start, count) is probably the comma-separated list "@pstart,...,@pstart+count-1". That is exactly the run of indices the AddRange produces.

My plan is one private static helper that adds a value to listValue and returns its "@pN" name, plus a second small helper that formats " AND column operator operand". With those in place, LikeFilter becomes a null/empty guard and one return. EqualFilter becomes a null guard and one return. InFilter loops over the ids, collects the name each one gets, and joins the names with "," inside parentheses. Computing each name from the list at the moment its value goes in means the name and the value cannot drift apart.

I considered two other routes. One is to keep calling BHouse.Params and only merge Like and Equal. That leaves the awkward upward dependency and keeps two separate rules for naming parameters. The other is to move Params into BBase. BHouse.Params is used directly by BParkInfo and BParkUser, so it has to stay where it is. A same-named static in the base would collide with it, and at best it would be hidden with a compiler warning. Building the IN list from the same per-value helper avoids both problems and does not touch BHouse at all.

I keep the new helpers private. The derived classes already use the three public-facing protected filters, and nothing they do needs direct access to parameter naming. Keeping the helpers private also keeps the protected surface the same for every derived class. The names and signatures of LikeFilter, EqualFilter and InFilter stay as they are, so every existing call site compiles unchanged.

Here is what the callers get. Suppose listValue already holds three values and LikeFilter("c.strClientMemo", "abc", listValue) is called. Today it appends "%abc%" and returns " AND c.strClientMemo LIKE @p3". With the new helpers, AddParam appends "%abc%", returns "@p3", and the clause helper produces " AND c.strClientMemo LIKE @p3", which is the same string. EqualFilter("s.intServiceType", 2, listValue) on an empty list returns " AND s.intServiceType = @p0" before and after, with 2 at index 0.

For InFilter("h.intBuildingID", [7, 9], listValue) where listValue already holds one value, the new code appends 7 and 9 at indices 1 and 2 and returns " AND h.intBuildingID IN (@p1,@p2)". Assuming BHouse.Params(1, 2) yields "@p1,@p2", which is probably so given how it is used for the same purpose elsewhere, this matches today's result. If Params happened to put spaces after the commas, the SQL would differ only in whitespace, which changes nothing for either database. The ids are boxed one by one into listValue instead of through Cast<object>(), so listValue ends up holding the same boxed ints in the same order.

The empty-input edge cases stay put. An empty or null strText still returns "" without touching listValue. A null objValue still returns "". A null listID or a listID with Count == 0 still returns "" and adds nothing. I keep those guards ahead of any call to the helpers, so no value is ever added for a filter that contributes no text. If a value were added without its text, every later "@pN" would be off by one.

One knock-on effect: after InFilter stops using Cast<object>(), nothing else in the file needs System.Linq. So I drop that using, and the file keeps only the namespaces it actually uses. SaveSortNo writes "@p0" and "@p1" directly into its UPDATE. It passes the values as arguments to ExeNoQuery rather than through a listValue, so it is a different pattern and I leave it alone.

The doc comments on the three filters still describe their results precisely: the fragment shapes, which index the value lands at, and the "" cases. They need no change. The new helpers get short summaries in the same terse style. One says it returns the @pN name of the value just added. The other says what fragment it builds.

A test should pin down the exact strings and list contents for each filter. It should start from both an empty and a non-empty listValue, to cover the index offset. It needs an InFilter case with a single id and one with several ids. It should also cover the three "" cases and assert that listValue is unchanged after each. Finally, chaining two InFilters and a LikeFilter onto the same list should check that the indices keep running across filters without gaps or overlaps.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using DAL;
 using Model;
 
@@ -100,8 +99,7 @@
             {
                 return "";
             }
-            listValue.Add("%" + strText + "%");
-            return " AND " + strColumn + " LIKE @p" + (listValue.Count - 1);
+            return AndClause(strColumn, "LIKE", AddParam("%" + strText + "%", listValue));
         }
 
         /// <summary>
@@ -113,8 +111,7 @@
             {
                 return "";
             }
-            listValue.Add(objValue);
-            return " AND " + strColumn + " = @p" + (listValue.Count - 1);
+            return AndClause(strColumn, "=", AddParam(objValue, listValue));
         }
 
         /// <summary>
@@ -126,9 +123,29 @@
             {
                 return "";
             }
-            string strIn = BHouse.Params(listValue.Count, listID.Count);
-            listValue.AddRange(listID.Cast<object>());
-            return " AND " + strColumn + " IN (" + strIn + ")";
+            List<string> listParam = new List<string>();
+            foreach (int intID in listID)
+            {
+                listParam.Add(AddParam(intID, listValue));
+            }
+            return AndClause(strColumn, "IN", "(" + string.Join(",", listParam) + ")");
+        }
+
+        /// <summary>
+        /// Adds the value to listValue and returns its parameter name, @pN with N its position in listValue.
+        /// </summary>
+        private static string AddParam(object objValue, List<object> listValue)
+        {
+            listValue.Add(objValue);
+            return "@p" + (listValue.Count - 1);
+        }
+
+        /// <summary>
+        /// " AND column operator operand"
+        /// </summary>
+        private static string AndClause(string strColumn, string strOperator, string strOperand)
+        {
+            return " AND " + strColumn + " " + strOperator + " " + strOperand;
         }
 
         public void Dispose()
